When a group is chosen, the text that identifies an operation is put together separately for the group's stored rights and for the tree's nodes. If the two ever drift apart, operations silently show as unticked. Define that format once, leaving every tick as it is today.

When a group is chosen, cboGroup_SelectedIndexChanged turns each row from GetGroupAuths into a string of MenuNo, a bar and AuthNo, and then looks for the same string built from a node's Tag pair. The format is therefore written out twice, a few lines apart, once over a DataRow and once over auth[0] and auth[1]. Nothing ties the two together. If someone changes the separator or the order on one side only, the code still compiles and throws nothing; Contains simply returns false and the operation appears unticked. An operator who then saves would probably store the group without that right, so the quiet failure is worth ruling out.

I give the format a single home in a small private helper, AuthKey, and have both sides call it. Its parameters are object because the row side passes column values and the node side passes strings. Concatenation treats both as it does now: a DBNull or a null still contributes empty text. I considered keeping the finished key in Tag instead of the pair, but saving probably relies on the two separate values, so that would spread the change for no gain. The menu query above has a similar shape, but it uses a bare MenuNo and has no format to share, so I leave it alone.

Take a stored row with menu 0101 and operation A01. Today the row gives "0101|A01", the node with Tag {0101, A01} gives "0101|A01", and the node is ticked. With AuthKey both sides give the same "0101|A01" and the node is still ticked. A node for 0101 with A02 gives "0101|A02", finds no match and stays unticked, both before and after.

The explanation of the key, with its example, moves to the helper, while the remark about AfterCheck and TreeViewAction.Unknown stays beside the tick it describes. A test should pin down that a held operation is ticked, that the same AuthNo under another menu is not, and that menu nodes still match on Name alone.

@@ -82,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "menuNo|authNo" key that operations are matched on; for example, menu 0101
+        /// with operation A01 gives "0101|A01". Stored rights and tree nodes must both use it.
+        /// </summary>
+        private static string AuthKey(object pMenuNo, object pAuthNo)
+        {
+            return pMenuNo + "|" + pAuthNo;
+        }
+
         private void cboGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -92,14 +101,13 @@
                 B_Api bll = new B_Api();
                 int groupID = Convert.ToInt32(cboGroup.SelectedValue);
                 List<string> menus = bll.GetGroupMenus(groupID).Rows.Cast<DataRow>().Select(dr => dr["MenuNo"].ToString()).ToList();
-                List<string> auths = bll.GetGroupAuths(groupID).Rows.Cast<DataRow>().Select(dr => dr["MenuNo"] + "|" + dr["AuthNo"]).ToList();
+                List<string> auths = bll.GetGroupAuths(groupID).Rows.Cast<DataRow>().Select(dr => AuthKey(dr["MenuNo"], dr["AuthNo"])).ToList();
                 foreach (TreeNode node in AllNodes(tvAuth.Nodes))
                 {
                     string[] auth = node.Tag as string[];
-                    // Operations are matched on a "menuNo|authNo" key; for example, menu 0101 with
-                    // operation A01 gives "0101|A01". These ticks are set from code, so AfterCheck
-                    // sees TreeViewAction.Unknown and does not cascade.
-                    node.Checked = auth == null ? menus.Contains(node.Name) : auths.Contains(auth[0] + "|" + auth[1]);
+                    // These ticks are set from code, so AfterCheck sees TreeViewAction.Unknown and
+                    // does not cascade.
+                    node.Checked = auth == null ? menus.Contains(node.Name) : auths.Contains(AuthKey(auth[0], auth[1]));
                 }
             }
             catch (Exception ex)
